The helpdesk logo shown on each page is whichever file happens to be listed first in the logo folder. An administrator who adds a new logo beside the old one may keep seeing the old one, and a stray file such as desktop.ini can be handed to the page as the logo. The logo should be the image most recently added or changed in that folder. Files that are not browser-displayable images, and empty files, should be ignored. When no usable image is left, the page should keep its own default logo, as it does for an empty folder.

The logo step in Init builds a DirectoryInfo for LSFolder.HelpdeskLogo, checks that the folder exists and has at least one file, and then assigns dir.GetFiles()[0].Name to hdlogo. Nothing looks at what that file is. The name goes straight into the ref parameter, and the master page probably puts it into an image address.

Two things go wrong with that. First, GetFiles makes no promise about order. On a typical Windows volume the listing tends to come back by name, so which logo wins depends on how the files are called and not on which one the administrator wants. Second, any file counts. A folder that was opened in Explorer can pick up housekeeping files, and an interrupted copy can leave an empty one, yet either is accepted as long as it is listed first.

Take a folder with company.png from last year and logo.png added today. If the listing is by name, the present code sets hdlogo to "company.png", and it keeps doing so until somebody deletes the old file. With the new lines both files pass the type check, logo.png has the later time, and hdlogo becomes "logo.png". Keeping the old logo around as a backup then does no harm.

Now take a folder whose only file is desktop.ini. Today the count is 1, which is greater than 0, so hdlogo becomes "desktop.ini" and the page most likely shows a broken image. With the new lines the extension is not among the accepted ones, the search returns null, and hdlogo keeps the value the caller passed in. That is already the documented result for a missing or empty folder, so I am extending an existing rule and not inventing a new fallback.

For the choice between several images I want "most recently put there or changed". LastWriteTimeUtc alone does not give that: on Windows, copying a file normally keeps its write time, so a logo designed two years ago and copied in today would lose to a file written last month. CreationTimeUtc alone misses the opposite case, where an existing file is overwritten in place with new content and its creation time stays. Taking the later of the two covers both. The comparison is in UTC so that a change of clock for daylight saving cannot swap the order.

Two files can carry the same time, for instance after a script unpacks several at once. Then I order them by name, ignoring case, so that every request settles on the same logo whatever order the file system returns. Without a second key the result would again hang on the listing, which is the very thing I am trying to get away from.

The accepted types are a short fixed set: png, jpg, jpeg, jfif, gif, bmp, svg, webp and ico. They are compared without regard to case, since names like LOGO.PNG are common. I leave tiff out because most browsers do not display it. An installation that relies today on a file with some other extension, or with none, will go back to the page's default logo. That is a visible difference, and the task accepts it by asking for displayable images only. Checking the extension is enough here; opening each file to inspect its content on every request would cost far more than it brings.

I considered a reserved file name such as "logo" or a setting naming the active file. Either would need the upload side or an administration page to cooperate, and existing folders would not follow the convention. Sorting what is already in the folder needs no stored value and no change elsewhere. I also considered only filtering by type and still taking the first match, but that leaves the two-logo case as it is.

The present code calls GetFiles twice, once for the count and once for the name. If the last file vanishes between the two calls, the index fails. The new search reads the folder once and uses FirstOrDefault, so an emptied folder simply gives null. The dir.Exists check stays in front of the search, because listing a missing folder throws. The extra cost per request is a filter and a sort over what is probably a handful of files, so I see no reason to keep the result between requests.

The signature of Init is untouched, and hdlogo still receives a bare file name without a path, so the pages that consume it need no change. The helpers and the set of extensions are private to ClientMaster. Two comments do need attention: the one above the condition says the first file listed is used, which stops being true, and the header comment lists where the values come from without mentioning the logo folder at all.

A test should work on a temporary folder, reaching the search through Init or by reflection since it is private. It should pin down that the later of two images wins, both when it is newer by write time and when it is newer only by creation time; that equal times fall back to the name; that LOGO.PNG is accepted; and that a folder holding only desktop.ini or a zero-byte png gives no logo. With a single ordinary image the outcome must be the same as today, since that is what most installations probably have.

@@ -3,7 +3,8 @@
  * the user to the first-run page until setup is marked done, and ends the session of an agent who
  * is no longer active. It then fills the ref parameters the page renders from. Values come from
  * the database (system config, agent and user rows), from application state (look and setup
- * tables, index and mail server flags) and from the current user's session and cache.
+ * tables, index and mail server flags), from the helpdesk logo folder (its most recent image)
+ * and from the current user's session and cache.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,15 @@
 {
     public class ClientMaster
     {
+        // File types that browsers show as an image. Other files that end up in the logo folder,
+        // such as Thumbs.db or desktop.ini, are never used as the logo.
+        private static readonly HashSet<string> LogoExtensions =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                ".png", ".jpg", ".jpeg", ".jfif", ".gif",
+                ".bmp", ".svg", ".webp", ".ico"
+            };
+
         public static void Init(object sender, EventArgs e,
                                 ref DataTable hdheader,
                                 ref string hdlogo,
@@ -69,11 +79,13 @@
 
             DirectoryInfo dir = new DirectoryInfo(FolderMethods.GetPath(LSFolder.HelpdeskLogo));
 
-            // When the folder is missing or empty, hdlogo keeps the value the caller passed in;
-            // otherwise the first file listed is used.
-            if (dir.Exists && dir.GetFiles().Count() > 0)
+            // When the folder is missing or holds no usable image, hdlogo keeps the value the
+            // caller passed in; otherwise the image added or changed last is used.
+            FileInfo logoFile = dir.Exists ? FindCurrentLogo(dir) : null;
+
+            if (logoFile != null)
             {
-                hdlogo = dir.GetFiles()[0].Name;
+                hdlogo = logoFile.Name;
             }
 
             hdheader = (DataTable)context.Application["hdlook"];
@@ -104,5 +116,33 @@
                 }
             }
         }
+
+        // Returns the image in the logo folder that was added or changed last, or null when the
+        // folder holds no usable image.
+        private static FileInfo FindCurrentLogo(DirectoryInfo dir)
+        {
+            // Files with the same time are ordered by name, so that every request gets the same
+            // logo whatever order the file system lists them in.
+            return dir.GetFiles()
+                      .Where(file => IsLogoImage(file))
+                      .OrderByDescending(file => LogoChangedUtc(file))
+                      .ThenBy(file => file.Name, StringComparer.OrdinalIgnoreCase)
+                      .FirstOrDefault();
+        }
+
+        // An empty file is what an interrupted copy leaves behind, so it does not count.
+        private static bool IsLogoImage(FileInfo file)
+        {
+            return LogoExtensions.Contains(file.Extension) && file.Length > 0;
+        }
+
+        // A copied file usually keeps its old write time but gets a new creation time, while an
+        // overwritten file keeps its creation time. The later of the two covers both cases.
+        private static DateTime LogoChangedUtc(FileInfo file)
+        {
+            return file.CreationTimeUtc > file.LastWriteTimeUtc
+                ? file.CreationTimeUtc
+                : file.LastWriteTimeUtc;
+        }
     }
 }
